When these client tests fail, the output says too little to explain why. If a reply maps to the wrong failure kind, the report shows the two enum values but not the client's error message or the request that was sent. The redaction check fails as a bare "expected True, got False". A missing field in the posted JSON throws a key lookup error that never shows the body. A failing connection test gives no failure kind at all. Each failure should carry the reply, the client's message and what was actually sent, so the mapping or body bug is clear from the report.

These tests drive the Google Cloud client through a fake handler that records every request as a pair of the request message and its body string. The assertions check the right things, but several of them fail with very little context. In the error theory, `Assert.Equal(kind, error.FailureKind)` reports only the expected and actual enum values. `error.Message` is where the client explains what it parsed and which rule it applied, and the report never shows it. The redaction check is `Assert.Equal(body.Contains("g-key"), error.Message.Contains("<redacted>"))`. It compares two booleans, so a failure reads as True against False, and nothing says which direction went wrong or what the message held.

The body checks in the translate test have the same weakness in another form. `json.GetProperty("q")`, `GetProperty("target")` and `GetProperty("format")` throw a `KeyNotFoundException` when the client renames or drops a field. That exception names neither the field nor the body, so I would have to rerun the test under a debugger to see what was posted. The connection test's happy path is `Assert.True((await ok.TestConnectionAsync(Provider)).IsSuccess)`. It throws away the result, so the failure kind the client reported is lost.

What I want is a richer failure text at each of these points, with every check kept exactly as strict as it is now. I add two small private helpers next to `Create`. `Describe` walks `handler.Requests` with the same deconstruction the translate test already uses on the single request. It writes each request as method, URI and body on its own line, or "no requests were sent" when the handler stayed idle. `Property` wraps `TryGetProperty` in an `Assert.True` whose message names the missing field and includes the whole body, and it returns the element so the existing value checks can go on from there.

I could instead write test output through a test output helper, but that pulls in a constructor parameter and a namespace that differs between xunit versions. Assertion messages need nothing new. The two-argument `Assert.True` is part of the assertion library the file already uses, and the message shows up in the failure report directly. I also keep `Assert.DoesNotContain("g-key", error.Message)` as it is, because xunit already prints the searched string when that assertion fails.

In the theory I stop discarding the handler, so `Describe` can report what the client sent. I then build one context string from the status, the raw reply, the client's message and the sent requests. The kind check becomes `Assert.True(kind == error.FailureKind, ...)`, which is the same equality with the context appended. The redaction check becomes `Assert.True(echoed == error.Message.Contains("<redacted>"), ...)`, where `echoed` is `body.Contains("g-key")` as before. Its message spells out whether the placeholder should or should not have appeared. Both are exact equivalents of the current assertions, so no case loosens.

The context does carry the fake key, because the URI the client sends contains `g-key%2B1`. That only affects the test's own failure text, not the message under test. The redaction assertions still look only at `error.Message`, so they are unaffected.

For the translate test, q is now read through `Property`, and I add one sharper check: q must be an array with exactly one element. The header comment already says the client posts q as an array, and one input text should give one element, so this pins down that the text is not duplicated. The check reports the body when it fails. Indexing `q[0]` on the wrong shape would otherwise throw an `InvalidOperationException` with no body in it. `target` and `format` go through `Property` too, and their tuple comparison stays as it is.

For the connection test I keep the result in a variable and assert `passed.IsSuccess` with a message that includes `passed.FailureKind` and the requests the handler recorded. The denied case already compares an `(IsSuccess, FailureKind)` tuple, which prints both values. The empty-key case's `Assert.Empty` prints any requests it finds, so I leave both unchanged.

Take the case of a 503 reply whose body has code 429. If the client wrongly fell back to the status, the report today reads Expected RateLimited, Actual Timeout. With the new message it reads "Expected RateLimited but got Timeout. HTTP 503 reply {…"code":429…}; message "…"; sent: POST https://…?key=g-key%2B1 {…}". That is enough to see whether the JSON code was ignored or never parsed. Now suppose the client posts `text` instead of `q`. Today `GetProperty("q")` throws a bare key error. With the new helper the failure reads "Request body has no "q": {"text":["Hello"],"target":"zh-CN","format":"text"}". When everything passes, all of these tests behave exactly as before.

@@ -24,6 +24,28 @@
         return (new GoogleCloudTranslationClient(new HttpClient(handler)), handler);
     }
 
+    /// <summary>
+    /// Renders every recorded request as method, URI and body so assertion failures show what was sent.
+    /// </summary>
+    private static string Describe(FakeHttpMessageHandler handler)
+    {
+        var lines = new List<string>();
+        foreach (var (request, body) in handler.Requests)
+        {
+            lines.Add($"{request.Method} {request.RequestUri} {body}");
+        }
+        return lines.Count == 0 ? "no requests were sent" : string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Reads a top-level property of a recorded request body, failing with the whole body when it is missing.
+    /// </summary>
+    private static JsonElement Property(JsonElement json, string name, string body)
+    {
+        Assert.True(json.TryGetProperty(name, out var value), $"Request body has no \"{name}\": {body}");
+        return value;
+    }
+
     [Fact]
     public async Task Translate_posts_q_and_target_with_the_key_in_the_query_and_reads_translatedText()
     {
@@ -36,15 +58,18 @@
         Assert.Equal(HttpMethod.Post, request.Method);
         Assert.Equal("https://translation.googleapis.com/language/translate/v2?key=g-key%2B1", request.RequestUri!.AbsoluteUri);
         var json = JsonDocument.Parse(body).RootElement;
-        Assert.Equal("Hello", json.GetProperty("q")[0].GetString());
-        Assert.Equal(("zh-CN", "text"), (json.GetProperty("target").GetString(), json.GetProperty("format").GetString()));
+        var q = Property(json, "q", body);
+        Assert.True(q.ValueKind == JsonValueKind.Array && q.GetArrayLength() == 1, $"q should be a one-element array: {body}");
+        Assert.Equal("Hello", q[0].GetString());
+        Assert.Equal(("zh-CN", "text"), (Property(json, "target", body).GetString(), Property(json, "format", body).GetString()));
     }
 
     [Fact]
     public async Task Connection_test_reports_results_instead_of_throwing()
     {
-        var (ok, _) = Create("""{"data":{"translations":[{"translatedText":"连接测试"}]}}""");
-        Assert.True((await ok.TestConnectionAsync(Provider)).IsSuccess);
+        var (ok, okHandler) = Create("""{"data":{"translations":[{"translatedText":"连接测试"}]}}""");
+        var passed = await ok.TestConnectionAsync(Provider);
+        Assert.True(passed.IsSuccess, $"Connection test failed with {passed.FailureKind}; sent: {Describe(okHandler)}");
 
         var (denied, _) = Create("""{"error":{"code":403,"message":"API has not been enabled"}}""", HttpStatusCode.Forbidden);
         var failed = await denied.TestConnectionAsync(Provider);
@@ -72,13 +97,17 @@
     [InlineData(200, """{"data":{"translations":[{"translatedText":" "}]}}""", TranslationFailureKind.BadResponse)]
     public async Task Error_replies_map_to_failure_kinds_with_the_key_redacted(int status, string body, TranslationFailureKind kind)
     {
-        var (client, _) = Create(body, (HttpStatusCode)status);
+        var (client, handler) = Create(body, (HttpStatusCode)status);
 
         var error = await Assert.ThrowsAsync<TranslationException>(() => client.TranslateAsync(Provider, "Hello", "en"));
 
-        Assert.Equal(kind, error.FailureKind);
+        // The raw reply, the client's message and what was sent go into every failure text, so a wrong
+        // mapping shows which rule fired without rerunning under a debugger.
+        var context = $"HTTP {status} reply {body}; message \"{error.Message}\"; sent: {Describe(handler)}";
+        Assert.True(kind == error.FailureKind, $"Expected {kind} but got {error.FailureKind}. {context}");
         Assert.DoesNotContain("g-key", error.Message);
         // <redacted> appears exactly when the reply echoed the key.
-        Assert.Equal(body.Contains("g-key"), error.Message.Contains("<redacted>"));
+        var echoed = body.Contains("g-key");
+        Assert.True(echoed == error.Message.Contains("<redacted>"), $"Reply {(echoed ? "echoed" : "did not echo")} the key, so <redacted> should {(echoed ? "" : "not ")}appear. {context}");
     }
 }
